The thumbnail handling in TsUIMusicItemController spells out the same steps several times. Stopping the pending load is written out in three places, the asset and bundle names are put together in each of the three loaders, the local bundle load sits in two branches of the source choice, and the completion callback checks things it already knows. A change to any of these rules has to be made in every copy, and a missed one would give wrong thumbnails. Please state each rule once. This is a cleanup only: the source chosen, the names requested and the thumbnail's look must stay as they are.

The thumbnail code in this class holds a few simple rules, and most of them are written more than once. The pending loader has to be stopped in OnDisable, in SetInfo and at the top of SetThumbnail(TsMusicItemData), and each place carries its own copy of the same nested test: the handle in m_coLoadTexture is not null, and the TsDataManagerSGT singleton still exists. Only the OnDisable copy has a comment that mentions the singleton condition.

That second condition is the reason the duplication matters. If somebody later adds another place that has to cancel a load, the obvious short form is a bare SGT.Data.StopCoroutine call, and nothing at hand says why the Exists test belongs there. I want one private method that holds both conditions and the comment, with the three sites calling it. StopLoadTexture fits the existing StopTweenAlphaMusicItem style of naming.

I consider clearing m_coLoadTexture inside that method and decide against it. None of the three copies clears the handle today; the only assignment of null is in OnCompleteThumbnail. Clearing would probably be harmless, but it would change state in a piece of work that is meant to change none, and it would raise the question of what to do when the singleton is missing. The summary on the method says that the handle is kept, so the next reader does not assume otherwise.

In SetInfo the position of the call matters. The comment there says the loader is stopped before the null check, so that SetInfo(null) cancels the load and keeps the previous data. I leave the call exactly where the block stands, ahead of the null test, and the comment remains true. In SetThumbnail the call likewise stays before the check for an empty m_strMusicName, so an item without a name still cancels an earlier load and then returns.

The second repetition is in the loaders. LoadAsyncTexture_Server, LoadAsyncTexture_StreamingAssetsAssetBundle and LoadAsyncTexture_LocalAssetBundle each build strAssetName and strBundleName from the same three inputs: eAssetBundleType.music, TsMusicAssetType.WideImage and m_cMusicItemData.m_strMusicName. The loaders really differ only in which SGT.Data method they call and in the server loader's wait for Initialize_Server. Two small methods, one per name, make those differences the only thing left in the bodies, and the comment about how the names are derived moves to them.

I could go further and fold the three loaders into one method that takes the load call as a delegate. I do not think that pays. LoadAsyncTexture_Server is an IEnumerator that first waits for Initialize_Server, and it is started by its string name, so it has to stay a coroutine with that name. The other two would shrink to a single line each anyway, and a delegate around a generic call would be harder to read than the call itself.

There is one detail of evaluation order. Today the asset name is built first and the bundle name second; with the names passed straight in as arguments, the bundle name is built first. GetAssetName and GetBundleName look like plain string builders, so the order is probably of no consequence, but that rests on TsPath and is worth a quick look. For the server loader it also matters that both names are still read after the yield, and they are, so it keeps using whatever m_cMusicItemData holds at that moment.

The third repetition is the choice of source for Local_AssetBundle and Server_AssetBundle. The nested tests have three endings, and two of them call LoadAsyncTexture_LocalAssetBundle. The server is used in exactly one case: UseOfflineMode is false and m_bHasMusicFile is false. Stating that case as one condition, with the local bundle as the else branch, says the same thing with one call to each loader. I keep the Korean comments that explain the cases, and put the ones for a local file and for offline mode together in the branch they now share.

Worked through with values: with UseOfflineMode false and m_bHasMusicFile false, the present lines enter the outer if, fail the inner one and start LoadAsyncTexture_Server; the combined condition is true and starts the same coroutine with the same argument. With UseOfflineMode false and m_bHasMusicFile true, the present inner branch loads the local bundle, and the combined condition is false, so the else branch does the same. With UseOfflineMode true, the present outer else loads locally whatever the file flag says, and the new condition fails on its first half and also loads locally.

I write the condition with == false on both halves, not with negation, because that is how the surrounding code compares these flags. The short circuit also means that m_bHasMusicFile is still read only when offline mode is off, just as now. The Local_Resource case and the switch around all this keep their shape, since nothing in them is repeated within the branch that I am touching.

The last piece is OnCompleteThumbnail. It tests m_coLoadTexture for null only to set it to null, which a plain assignment covers. Further down, inside a block that already requires m_materialGrayScale to be non-null, it tests the same field again and has an else that clears the material. That else cannot be reached in practice, because nothing between the two checks changes the field. It also misleads, as it suggests that a missing grayscale material resets the thumbnail, while the outer check actually leaves the material alone.

Take a song with m_bHasMusicFile false and a grayscale material assigned. Now the outer check passes, the inner check passes, the material is set and _EffectAmount becomes 1; afterwards the outer check passes and the same two statements run. With m_bHasMusicFile true the material is set to null in both forms. With no grayscale material assigned, both forms skip the whole block. I keep the outer check, since dropping it would turn that last case into a reset or a null material.

For callers nothing moves. The new methods are private, and no existing signature changes. As far as I know the program, TsUIMPMusicItemController derives from this class and overrides only SetButtons in what concerns it here, and the out-game screens go through SetInfo and OpenSelectMusicFromStore, so none of them depends on how a load is stopped or how a name is built.

A test for this should pin the decisions, not the helpers. The valuable cases are the four combinations of UseOfflineMode and m_bHasMusicFile under Server_AssetBundle, with the server requested only when both are false, and the three material outcomes after completion. I would add one check that SetInfo(null) during a pending load still cancels it, and one that disabling an item while the data manager is already gone does not touch SGT.Data, since that is the condition now living in a single place.

@@ -154,13 +154,18 @@
 		// Texture
 		m_bDelayedLoadTexture = false;
 
-		if( null != m_coLoadTexture )
-		{
-			// The stop is attempted only while the TsDataManagerSGT singleton exists.
-			if( TsMonoSingleton<TsDataManagerSGT>.Exists )
-			{
-				SGT.Data.StopCoroutine( m_coLoadTexture );
-			}
+		this.StopLoadTexture();
+	}
+
+	/// <summary>
+	/// Stops the SGT.Data loader behind m_coLoadTexture, if there is one; the handle itself is kept.
+	/// </summary>
+	void StopLoadTexture()
+	{
+		// The stop is attempted only while the TsDataManagerSGT singleton exists.
+		if( null != m_coLoadTexture && TsMonoSingleton<TsDataManagerSGT>.Exists )
+		{
+			SGT.Data.StopCoroutine( m_coLoadTexture );
 		}
 	}
 	
@@ -218,13 +223,7 @@
 	{
 		// The pending loader is stopped before the null check, so SetInfo(null) cancels the load
 		// but keeps the previous data and visuals.
-		if( null != m_coLoadTexture )
-		{
-			if( TsMonoSingleton<TsDataManagerSGT>.Exists )
-			{
-				SGT.Data.StopCoroutine( m_coLoadTexture );
-			}
-		}
+		this.StopLoadTexture();
 
 		if( null == _cMusicItemData )
 		{
@@ -399,13 +398,7 @@
 	{
 		Debug.Assert( null != m_textureThumbnail );
 
-		if( null != m_coLoadTexture )
-		{
-			if( TsMonoSingleton<TsDataManagerSGT>.Exists )
-			{
-				SGT.Data.StopCoroutine( m_coLoadTexture );
-			}
-		}
+		this.StopLoadTexture();
 		
 		// Title NULL
 		if( string.IsNullOrEmpty(  m_cMusicItemData.m_strMusicName ) ) 
@@ -447,22 +440,14 @@
 			case eResourceLoadType.Local_AssetBundle:
 			case eResourceLoadType.Server_AssetBundle:
 				//Global,UseOfflineMode
-				if( SGT.Global.UseOfflineMode == false )
+				if( SGT.Global.UseOfflineMode == false && m_cMusicItemData.m_bHasMusicFile == false )
 				{
-					//	서버연동 "Off", "On&로컬파일없음"
-					if( m_cMusicItemData.m_bHasMusicFile == true )
-					{
-						//	서버연동 "On&로컬파일있음" -> LocalAssetFile
-						this.LoadAsyncTexture_LocalAssetBundle();
-					}
-					else
-					{
-						//	서버연동 "On&로컬파일없음" -> Server, 완료 후 캐시에 저장
-						this.StartCoroutine( "LoadAsyncTexture_Server", _cMusicItemData );
-					}
+					//	서버연동 "On&로컬파일없음" -> Server, 완료 후 캐시에 저장
+					this.StartCoroutine( "LoadAsyncTexture_Server", _cMusicItemData );
 				}
 				else
 				{
+					//	서버연동 "On&로컬파일있음" -> LocalAssetFile
 					//	서버연동 "Off"
 					//		로컬에 파일이 있거나 없거나 간에
 					//		StreamingAssetAssetFile이 아니고, Resourse가 아니기 때문에 LocalAssetBundle과 동일한 방식으로 로드한다.
@@ -482,26 +467,32 @@
 	{
 		yield return this.StartCoroutine( TsMonoSingleton<TsAssetBundleManagerSGT>.Instance.Initialize_Server() );
 		
-		// Asset and bundle names are both derived from the music bundle type, the WideImage asset
-		// type and the item's music name.
-		string strAssetName = TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		string strBundleName = TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		m_coLoadTexture = SGT.Data.LoadAsync_ForceServerAssetBundleCoroutine< Texture >( strBundleName, strAssetName, OnCompleteThumbnail );
+		m_coLoadTexture = SGT.Data.LoadAsync_ForceServerAssetBundleCoroutine< Texture >( this.GetThumbnailBundleName(), this.GetThumbnailAssetName(), OnCompleteThumbnail );
 	}
 	
 	// Local
 	void	LoadAsyncTexture_StreamingAssetsAssetBundle()
 	{
-		string strAssetName = TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		string strBundleName = TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		m_coLoadTexture = SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine< Texture >( strBundleName, strAssetName, OnCompleteThumbnail );
+		m_coLoadTexture = SGT.Data.LoadAsync_AssetBundleByStreamingAssetsCoroutine< Texture >( this.GetThumbnailBundleName(), this.GetThumbnailAssetName(), OnCompleteThumbnail );
 	}
 	
 	void	LoadAsyncTexture_LocalAssetBundle()
 	{
-		string strAssetName = TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		string strBundleName = TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
-		m_coLoadTexture = SGT.Data.LoadAsync_ForceLocalAssetBundleCoroutine< Texture >( strBundleName, strAssetName, OnCompleteThumbnail );
+		m_coLoadTexture = SGT.Data.LoadAsync_ForceLocalAssetBundleCoroutine< Texture >( this.GetThumbnailBundleName(), this.GetThumbnailAssetName(), OnCompleteThumbnail );
+	}
+	
+	/// <summary>
+	/// Asset and bundle names are both derived from the music bundle type, the WideImage asset
+	/// type and the item's music name.
+	/// </summary>
+	string	GetThumbnailAssetName()
+	{
+		return TsPath.GetAssetName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
+	}
+	
+	string	GetThumbnailBundleName()
+	{
+		return TsPath.GetBundleName( eAssetBundleType.music, TsMusicAssetType.WideImage, m_cMusicItemData.m_strMusicName );
 	}
 	
 	/// <summary>
@@ -511,10 +502,7 @@
 	void	OnCompleteThumbnail( Texture _cTexture )
 	{
 		// Invoke
-		if( null != m_coLoadTexture )
-		{
-			m_coLoadTexture = null;
-		}
+		m_coLoadTexture = null;
 		if( null == m_textureThumbnail )
 		{
 			return;
@@ -530,15 +518,8 @@
             // Local/Download
             if (false == m_cMusicItemData.m_bHasMusicFile)
             {
-                if (null != m_materialGrayScale)
-                {
-                    m_textureThumbnail.material = m_materialGrayScale;
-                    m_textureThumbnail.material.SetFloat("_EffectAmount", 1f);
-                }
-                else
-                {
-                    m_textureThumbnail.material = null;
-                }
+                m_textureThumbnail.material = m_materialGrayScale;
+                m_textureThumbnail.material.SetFloat("_EffectAmount", 1f);
             }
             else
             {
